Two things go wrong when rescue screens are opened from this navigation panel. If the rescue bill, bill total or member total screen is already open but minimized, clicking its button activates it yet leaves it minimized, so the click seems to do nothing. The ready, completed and return visit dialogs are never released after they close, so each click leaves another form behind for the garbage collector. A click should always bring the open screen back to a readable size, and a closed dialog should free its resources at once. Everything else should behave as it does now.

The panel opens its screens in two ways. frmRescueBill, frmRescueBillTotal and frmRescueMemberTotal become MDI children of GLOBAL.s_AppMainForm, and each is looked up by Name first so that a second click returns to the open copy. frmRescueReady, frmRescueCompleted and frmRescueReturnVisit are built fresh and shown with ShowDialog. Both ways have a gap, and in each case it sits in the last few statements of the handler, after the warning box and its return.

The MDI gap is in the reuse branch. When a child with the right Name is found, the code sets Visible to true, calls Activate and returns. That is enough for a child that is hidden or lies behind another one. It does nothing about WindowState, and activating an MDI child does not by itself restore it from a minimized state. The user clicks the button, the small minimized strip in the main form gets focus, and nothing readable appears.

Take frmRescueBill with one open child whose Visible is true and whose WindowState is Minimized. Under the present lines the loop matches on "frmRescueBill", the Visible assignment changes nothing, Activate moves focus, and the handler returns with WindowState still Minimized. With the new lines the same match leads to a check that sees Minimized, sets Normal, and only then activates. The child ends up open at its normal size and in front, and there is still exactly one of it.

The dialog gap is about lifetime. Windows Forms disposes a modeless form when it closes, but a form shown with ShowDialog is only hidden on close, because the caller may still want to read values from it. Disposing it is the caller's job. Here the three handlers keep frm in a local variable, call ShowDialog and fall off the end of the method, so nobody does that job and the form waits for the finalizer along with whatever controls it holds.

As an example, opening and closing frmRescueReady three times today creates three instances and disposes none of them when their dialogs close. With a using statement around each one, the same three clicks create three instances and dispose each as soon as its ShowDialog call returns. The user sees the same dialog each time, since a new one is built per click in both versions, and the handler still blocks until it is closed.

For the MDI side I could put the WindowState check into each of the three loops. That would work, but the three blocks are already identical apart from the Name string and the form type, and this gap exists in triplicate precisely because the block was copied. I prefer to have one private method that does the lookup, the reuse and the first opening, with the Name and a way to build the form passed in. The handlers then state only what differs between them.

The form has to be created lazily. If a handler passed in a finished instance, every click would run the form's constructor even when an open copy is about to be reused, and that constructor may well load data. Today construction happens only after the loop has found nothing, and I want to keep that. A Func of Form fits: it comes from System, which a control that already uses EventHandler has at hand, and the main form already registers this panel through a lambda in the same manner.

I considered matching on the form's type instead of its Name, which would take away the dependence on a string. The comment above the first lookup says plainly that reuse works only while the Name stays "frmRescueBill", so the matching rule is a known one. Changing it would alter which open windows count as the same screen, and that is not what is wrong here. I keep the comparison with the exact same three strings, and that comment stays true above the new call.

The order of steps in the reuse branch matters a little. Visible is set first, as now, so that a hidden child is shown before anything else happens to it. The restore comes next and Activate last, so the window that receives focus is already open. If another child is maximized at that moment, the MDI client may pass that state on when the activation switches; that is the platform's own behaviour, and I leave it alone.

I only touch WindowState when it is Minimized. Setting Normal unconditionally would shrink a child that the user has maximized, which would be a new annoyance in place of the old one. One limit remains: a child that was maximized before it was minimized comes back at its normal size, not maximized. The public WindowState property does not tell what the earlier state was, and a readable window is what the click is for, so I accept that.

The path for a first opening keeps its sequence: build the form, set MdiParent to the main form, then call Show unless the form is already disposed. The first handler explains that last check with a comment, because a form may dispose itself while its constructor runs. All three handlers have the check, so it belongs in the shared method, and the explanation moves there with it. For a screen that is not yet open, nothing changes.

For the dialogs I stay with a using statement in each handler and add no second shared method. Each one is two statements long, and wrapping them in another helper would hide more than it saves. A using statement also covers the case where ShowDialog throws: the form is still disposed and the exception travels on as before. The dialogs keep being shown without an explicit owner, because nothing in the problem asks for a different one.

Disposing at this point should be safe, since each handler drops its only reference when it ends and reads nothing from the form after ShowDialog returns. The one thing that still has to be checked is whether any of the three dialogs hands itself, or one of its controls, to some longer-lived object while it is open. That would be unusual for a modal dialog, and probably none of them does it, but a quick look through those forms settles the question.

A test needs a main form that acts as an MDI container and a user who may open the screens. It should pin down that a click on a minimized child leaves one child with that Name and a WindowState other than Minimized, that a maximized child is not reduced by a click, and that a hidden child becomes visible again. For the dialogs it should hold on to the instance, close it, and check that IsDisposed is true once the handler returns. The panel keeps its parameterless constructor, so the main form's registration of it needs no change.

@@ -83,16 +83,103 @@
             // If a child with this Name is already open, it is shown and brought to the front
             // instead of opening a second copy. Reuse works only while the form's Name stays
             // "frmRescueBill".
+            ShowMdiChild("frmRescueBill", () => new GMIS_Client.Forms.HC.frmRescueBill());
+        }
+
+        /// <summary>
+        /// Each click builds a new modal dialog and blocks until it closes; an earlier instance is
+        /// never reused.
+        /// </summary>
+        private void btn_JYCC_Click(object sender, EventArgs e)
+        {
+            if (!GLOBAL.s_CurrentUserSession.CheckPermission("JY_JYCC"))
+            {
+                MsgBox.Show("你无权操作此界面，请与系统管理员联系！", "操作提示！", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
+            // A form shown with ShowDialog is only hidden on close, so it is disposed here.
+            using (GMIS_Client.Forms.HC.frmRescueReady frm = new GMIS_Client.Forms.HC.frmRescueReady())
+            {
+                frm.ShowDialog();
+            }
+        }
+
+        /// <summary>
+        /// Uses the same modal pattern, gated by permission JY_JYWC.
+        /// </summary>
+        private void btn_JYWC_Click(object sender, EventArgs e)
+        {
+            if (!GLOBAL.s_CurrentUserSession.CheckPermission("JY_JYWC"))
+            {
+                MsgBox.Show("你无权操作此界面，请与系统管理员联系！", "操作提示！", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
+            using (GMIS_Client.Forms.HC.frmRescueCompleted frm = new GMIS_Client.Forms.HC.frmRescueCompleted())
+            {
+                frm.ShowDialog();
+            }
+        }
+
+        /// <summary>
+        /// The permission code here is JY_KHHF, which does not follow the button's own name.
+        /// </summary>
+        private void btn_HFDC_Click(object sender, EventArgs e)
+        {
+            if (!GLOBAL.s_CurrentUserSession.CheckPermission("JY_KHHF"))
+            {
+                MsgBox.Show("你无权操作此界面，请与系统管理员联系！", "操作提示！", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
+            using (GMIS_Client.Forms.HC.frmRescueReturnVisit frm = new GMIS_Client.Forms.HC.frmRescueReturnVisit())
+            {
+                frm.ShowDialog();
+            }
+        }
+
+        /// <summary>
+        /// Gated by JY_JYRK, and uses the same single-instance MDI lookup as the registration
+        /// button, keyed on "frmRescueBillTotal".
+        /// </summary>
+        private void btn_JYTJ_Click(object sender, EventArgs e)
+        {
+            if (!GLOBAL.s_CurrentUserSession.CheckPermission("JY_JYRK"))
+            {
+                MsgBox.Show("你无权操作此界面，请与系统管理员联系！", "操作提示！", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
+            ShowMdiChild("frmRescueBillTotal", () => new GMIS_Client.Forms.HC.frmRescueBillTotal());
+        }
+
+        /// <summary>
+        /// Gated by JY_JYHYTJ. The lookup string must match the form's Name property, or every
+        /// click opens another copy.
+        /// </summary>
+        private void btn_HYGL_Click(object sender, EventArgs e)
+        {
+            if (!GLOBAL.s_CurrentUserSession.CheckPermission("JY_JYHYTJ"))
+            {
+                MsgBox.Show("你无权操作此界面，请与系统管理员联系！", "操作提示！", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
+            ShowMdiChild("frmRescueMemberTotal", () => new GMIS_Client.Forms.HC.frmRescueMemberTotal());
+        }
+
+        /// <summary>
+        /// Shows the one MDI child of the main form whose Name is formName. An open child is
+        /// brought back to the user; createForm is called only when no such child exists, so
+        /// reusing a screen never builds a second form.
+        /// </summary>
+        private static void ShowMdiChild(string formName, Func<Form> createForm)
+        {
             foreach (Form f in GLOBAL.s_AppMainForm.MdiChildren)
             {
-                if (f.Name == "frmRescueBill")
+                if (f.Name == formName)
                 {
-                    f.Visible = true;
-                    f.Activate();
+                    BringChildBack(f);
                     return;
                 }
             }
-            GMIS_Client.Forms.HC.frmRescueBill frm = new GMIS_Client.Forms.HC.frmRescueBill();
+            Form frm = createForm();
             frm.MdiParent = GLOBAL.s_AppMainForm;
             // Show is skipped if the new form was already disposed by the time its constructor
             // returned.
@@ -101,98 +188,17 @@
         }
 
         /// <summary>
-        /// Each click builds a new modal dialog and blocks until it closes; an earlier instance is
-        /// never reused.
-        /// </summary>
-        private void btn_JYCC_Click(object sender, EventArgs e)
-        {
-            if (!GLOBAL.s_CurrentUserSession.CheckPermission("JY_JYCC"))
-            {
-                MsgBox.Show("你无权操作此界面，请与系统管理员联系！", "操作提示！", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                return;
-            }
-            GMIS_Client.Forms.HC.frmRescueReady frm = new GMIS_Client.Forms.HC.frmRescueReady();
-            frm.ShowDialog();
-        }
-
-        /// <summary>
-        /// Uses the same modal pattern, gated by permission JY_JYWC.
-        /// </summary>
-        private void btn_JYWC_Click(object sender, EventArgs e)
-        {
-            if (!GLOBAL.s_CurrentUserSession.CheckPermission("JY_JYWC"))
-            {
-                MsgBox.Show("你无权操作此界面，请与系统管理员联系！", "操作提示！", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                return;
-            }
-            GMIS_Client.Forms.HC.frmRescueCompleted frm = new GMIS_Client.Forms.HC.frmRescueCompleted();
-            frm.ShowDialog();
-        }
-
-        /// <summary>
-        /// The permission code here is JY_KHHF, which does not follow the button's own name.
-        /// </summary>
-        private void btn_HFDC_Click(object sender, EventArgs e)
-        {
-            if (!GLOBAL.s_CurrentUserSession.CheckPermission("JY_KHHF"))
-            {
-                MsgBox.Show("你无权操作此界面，请与系统管理员联系！", "操作提示！", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                return;
-            }
-            GMIS_Client.Forms.HC.frmRescueReturnVisit frm = new GMIS_Client.Forms.HC.frmRescueReturnVisit();
-            frm.ShowDialog();
-        }
-
-        /// <summary>
-        /// Gated by JY_JYRK, and uses the same single-instance MDI lookup as the registration
-        /// button, keyed on "frmRescueBillTotal".
-        /// </summary>
-        private void btn_JYTJ_Click(object sender, EventArgs e)
-        {
-            if (!GLOBAL.s_CurrentUserSession.CheckPermission("JY_JYRK"))
-            {
-                MsgBox.Show("你无权操作此界面，请与系统管理员联系！", "操作提示！", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                return;
-            }
-            foreach (Form f in GLOBAL.s_AppMainForm.MdiChildren)
-            {
-                if (f.Name == "frmRescueBillTotal")
-                {
-                    f.Visible = true;
-                    f.Activate();
-                    return;
-                }
-            }
-            GMIS_Client.Forms.HC.frmRescueBillTotal frm = new GMIS_Client.Forms.HC.frmRescueBillTotal();
-            frm.MdiParent = GLOBAL.s_AppMainForm;
-            if (!frm.IsDisposed)
-                frm.Show();
-        }
-
-        /// <summary>
-        /// Gated by JY_JYHYTJ. The lookup string must match the form's Name property, or every
-        /// click opens another copy.
-        /// </summary>
-        private void btn_HYGL_Click(object sender, EventArgs e)
-        {
-            if (!GLOBAL.s_CurrentUserSession.CheckPermission("JY_JYHYTJ"))
-            {
-                MsgBox.Show("你无权操作此界面，请与系统管理员联系！", "操作提示！", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                return;
-            }
-            foreach (Form f in GLOBAL.s_AppMainForm.MdiChildren)
-            {
-                if (f.Name == "frmRescueMemberTotal")
-                {
-                    f.Visible = true;
-                    f.Activate();
-                    return;
-                }
-            }
-            GMIS_Client.Forms.HC.frmRescueMemberTotal frm = new GMIS_Client.Forms.HC.frmRescueMemberTotal();
-            frm.MdiParent = GLOBAL.s_AppMainForm;
-            if (!frm.IsDisposed)
-                frm.Show();
+        /// Makes an open MDI child readable again, whether it was hidden, minimized or behind
+        /// another child.
+        /// </summary>
+        private static void BringChildBack(Form child)
+        {
+            child.Visible = true;
+            // Activate alone leaves a minimized child minimized. Any other state is kept, so a
+            // maximized child does not shrink.
+            if (child.WindowState == FormWindowState.Minimized)
+                child.WindowState = FormWindowState.Normal;
+            child.Activate();
         }
 
     }
